SoundManager plays one background track for the whole scene, and game code has no way to move to another one, so the music cannot follow what happens in the match. We want to set up extra tracks on the component and request one by clip name through PlayMusic. The current track should fade out and the new one fade in, using the existing fade lengths and the player's music setting. It must be possible to change the request mid-fade or return to the first track. A fade length of zero should simply mean no fade. Scenes without extra tracks keep working.

The background music is a single AudioSource that Start sets playing once. After that, UpdateAudio runs every 0.1 s and derives the volume from the position in the clip: a ramp up over m_fadeInTime, a ramp down over m_fadeOutTime before the end, and the plain music setting in between. Nothing in that scheme lets the game ask for different music.

The need is easy to see from how the manager is used. Game code already asks for effects by name, such as "new_turn", "win" and "lose", so a match has clear moments where the mood changes. The music underneath keeps going regardless. Requesting a track by name is the form callers already know from PlaySound, so I want PlayMusic to take a clip name as well.

The obstacle is that, apart from the music setting and the fixed clip and fade lengths, volume depends only on m_backgroundMusic.time. If I just assigned a new clip at 20 s into a 60 s track, the old one would be cut off at full volume, because its fade-out is tied to the last seconds of the clip. The start of the new track is no problem: at time 0 the existing fade-in branch begins at silence. So only the fading out of the old track is missing.

I therefore add one extra factor, m_switchLevel, which is 1 in normal play and falls to 0 while a requested clip waits in m_nextMusic. UpdateAudio multiplies it into the music setting once, and all three branches use the result. At 0 the clip is exchanged, m_musicClipTime is read again, playback starts and the factor goes back to 1. From there the ordinary fade-in takes over.

The alternative would be a true crossfade with a second AudioSource. That needs another source wired up in every scene and two positions tracked at once, and every existing scene has only the one music source assigned as far as this component knows. Fading out and then in reuses the two lengths already configured and leaves the component's existing references alone. I think that is the better trade here.

Take a setting of 0.8, a 2 s fade-in, a 3 s fade-out and a 60 s clip, with another track requested at 20 s. Under the present lines the volume at 21.5 s is 0.8, since that position lies outside both fades. With the new factor, about fifteen steps of 0.1/3 have passed by then, the factor is about 0.5, and the volume is about 0.4. Around 23 s the new clip starts at volume 0, and one second into it the volume is 0.4 again, from 1/2 times 0.8.

The factor must move only on the timer. UpdateAudio is probably also run when the stored music setting changes, so advancing the fade inside it would make a dragged volume slider speed up the switch. I keep UpdateAudio as a pure calculation and let the timer call a new UpdateMusic, which first advances the switch and then recalculates. The step uses the same constant as the InvokeRepeating interval, so the two cannot drift apart. It also means a switch stands still while the game's time scale is zero, which seems acceptable for a paused game.

Changing the request mid-fade needs care. If a third track is requested while the first is fading, only m_nextMusic is replaced; the factor carries on from where it is, so there is no jump. If the caller asks for the track that is still playing, the waiting clip is dropped and the factor climbs back to 1 over the fade-in length. Snapping straight back would be audible, which is why UpdateMusicSwitch has that second branch. Asking for the current track with nothing waiting does nothing, so calling it repeatedly is harmless and never restarts the music.

Both fades can overlap. If a switch is requested just before the end of a clip, the position ramp and the switch factor multiply. At 58.5 s of the same clip with the factor at 0.5, the volume is 0.5 times 0.5 times 0.8, or 0.2. That is quieter than either fade alone, but it stays in range and the switch still completes, because the factor counts timer ticks and does not depend on the clip's position.

Zero fade lengths deserve attention because the switch divides by them too. Today, with m_fadeInTime at 0 and the clip at time 0, the comparison time <= m_fadeInTime is true and the ratio is 0/0, so the volume assigned is not a number. With a strict comparison that case falls through to the plain setting, 0.8 in my example. The same applies at the very end of a clip with a zero fade-out. At a non-zero boundary the ratio is exactly 1, so the strict form gives the same volume there.

In the switch itself, a float division of 0.1 by zero gives infinity, so a zero fade-out drops the factor below 0 on the first tick and the clip changes at once. A zero fade-in during a cancelled switch pushes the factor above 1, where it is clamped. No special case is needed for either.

The tracks come from a new serialized array that defaults to empty, so scenes that never set it load nothing extra. LoadMusic indexes the clips by name in Awake and asserts that names are unique. It also asserts that each clip can hold both fades, the same condition Start checks for the first clip. Checking at load matters, because otherwise a track that is too short would only show up when somebody requests it in the middle of a game.

The first track is assigned on the AudioSource, not in the array, so Start adds it to the index under its own name. Listing it in the array as well does no harm. A different clip sharing that name would be hidden by it, so names should stay distinct across both. An unknown name throws from the dictionary indexer, which surfaces a misspelt name at once instead of leaving the wrong music playing.

Tests should pin the fade down to the exchange, the restart at zero volume, and the volume about halfway through, allowing one tick of slack because repeated float subtraction may leave a tiny remainder at the end. They should also cover replacing a request mid-fade, cancelling it by asking for the current track, returning to the first track, changing the music setting during a switch without moving it forward, and zero fade lengths producing the plain setting. A manager with no extra tracks should give the same volumes as before for non-zero fades.

@@ -3,7 +3,8 @@
  * effects on a fixed pool of AudioSources. Awake indexes clips by name. Start reads the music
  * length, starts playback, loads both volume settings from PersistentGameData, and then recomputes
  * the music volume every 0.1 s. The music setting is applied continuously, while the effect
- * setting is applied only when each effect starts.
+ * setting is applied only when each effect starts. PlayMusic switches the background music: the
+ * current track fades out first, and the requested one then starts with its normal fade-in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
     /// </summary>
     [SerializeField]
     private AudioSource[] m_soundsSource;
+    /// <summary>
+    /// 可切换的背景音乐数据
+    /// </summary>
+    [SerializeField]
+    private AudioClip[] m_musicData = new AudioClip[0];
 
     /// <summary>
     /// 音效缓存 NAME - CLIP
@@ -53,6 +59,23 @@
     /// 音效音量
     /// </summary>
     private float m_soundSettingVolume;
+
+    /// <summary>
+    /// 背景音乐更新间隔
+    /// </summary>
+    private const float MUSIC_UPDATE_INTERVAL = 0.1f;
+    /// <summary>
+    /// 背景音乐缓存 NAME - CLIP
+    /// </summary>
+    private Dictionary<string, AudioClip> m_musicMap = new Dictionary<string, AudioClip>();
+    /// <summary>
+    /// 等待切换的背景音乐
+    /// </summary>
+    private AudioClip m_nextMusic;
+    /// <summary>
+    /// 切换音量系数, 1 为正常, 0 为静音
+    /// </summary>
+    private float m_switchLevel = 1.0f;
 
     public static SoundManager Singleton
     {
@@ -69,6 +92,8 @@
 
         // 装载音效
         LoadSound();
+        // 装载背景音乐
+        LoadMusic();
     }
 
     void Start()
@@ -81,6 +106,8 @@
 
         // 播放背景音乐
         m_backgroundMusic.Play();
+        // The first track is registered too, so that PlayMusic can return to it.
+        m_musicMap[m_backgroundMusic.clip.name] = m_backgroundMusic.clip;
 
         // 添加数据变化监听
         PersistentGameData.Singleton.OnValueChange += OnValueChange;
@@ -89,7 +116,7 @@
         OnValueChange("sound_volume");
 
         // 定时更新音乐
-        InvokeRepeating("UpdateAudio", 0, 0.1f);
+        InvokeRepeating("UpdateMusic", 0, MUSIC_UPDATE_INTERVAL);
     }
 
     void OnDestroy()
@@ -128,22 +155,88 @@
     {
         // 跟新音乐属性
         float time = m_backgroundMusic.time;
-        // With a 2 s fade-in and setting 0.8, time 1 s gives 0.4. With a 60 s clip and a 3 s
-        // fade-out, time 58.5 s gives 1.5/3*0.8 = 0.4.
-        if (time <= m_fadeInTime)
-        {
-            m_backgroundMusic.volume = (time / m_fadeInTime) * m_musicSettingVolume;
-        } 
-        else if ((m_musicClipTime - time) <= m_fadeOutTime)
-        {
-            m_backgroundMusic.volume = ((m_musicClipTime - time) / m_fadeOutTime) * m_musicSettingVolume;
-        }
-        else if (!MathUtil.Equal(m_backgroundMusic.volume, m_musicSettingVolume))
+        // The switch level is 1 unless a music switch is fading the current track.
+        float fullVolume = m_musicSettingVolume * m_switchLevel;
+        // With a 2 s fade-in and full volume 0.8, time 1 s gives 0.4. With a 60 s clip and a 3 s
+        // fade-out, time 58.5 s gives 1.5/3*0.8 = 0.4. A fade length of 0 skips that fade.
+        if (time < m_fadeInTime)
+        {
+            m_backgroundMusic.volume = (time / m_fadeInTime) * fullVolume;
+        }
+        else if ((m_musicClipTime - time) < m_fadeOutTime)
+        {
+            m_backgroundMusic.volume = ((m_musicClipTime - time) / m_fadeOutTime) * fullVolume;
+        }
+        else if (!MathUtil.Equal(m_backgroundMusic.volume, fullVolume))
         {
             // Outside the fades, volume is written only when it differs, which also applies a
             // changed setting.
-            m_backgroundMusic.volume = m_musicSettingVolume;
-        }
+            m_backgroundMusic.volume = fullVolume;
+        }
+    }
+
+    /// <summary>
+    /// 定时更新: 先推进切换, 再计算音量
+    /// </summary>
+    void UpdateMusic()
+    {
+        UpdateMusicSwitch();
+        UpdateAudio();
+    }
+
+    /// <summary>
+    /// 推进背景音乐切换
+    /// </summary>
+    void UpdateMusicSwitch()
+    {
+        if (m_nextMusic != null)
+        {
+            m_switchLevel -= MUSIC_UPDATE_INTERVAL / m_fadeOutTime;
+            if (m_switchLevel <= 0)
+            {
+                // The old track is silent; the new one starts at time 0 with its own fade-in.
+                m_backgroundMusic.clip = m_nextMusic;
+                m_musicClipTime = m_nextMusic.length;
+                m_backgroundMusic.Play();
+                m_nextMusic = null;
+                m_switchLevel = 1.0f;
+            }
+        }
+        else if (m_switchLevel < 1.0f)
+        {
+            // A cancelled switch brings the current track back gradually.
+            m_switchLevel += MUSIC_UPDATE_INTERVAL / m_fadeInTime;
+            if (m_switchLevel > 1.0f)
+            {
+                m_switchLevel = 1.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 装载背景音乐
+    /// </summary>
+    void LoadMusic()
+    {
+        for (int i = 0; i < m_musicData.Length; ++i)
+        {
+            // Clip names are the lookup keys for PlayMusic, and both fades must fit in each clip.
+            AssertUtil.Assert(!m_musicMap.ContainsKey(m_musicData[i].name));
+            AssertUtil.Assert(m_musicData[i].length >= (m_fadeInTime + m_fadeOutTime));
+            m_musicMap.Add(m_musicData[i].name, m_musicData[i]);
+        }
+    }
+
+    /// <summary>
+    /// 切换背景音乐
+    /// </summary>
+    public void PlayMusic(string musicName)
+    {
+        // A name that was not loaded throws KeyNotFoundException from the dictionary indexer.
+        AudioClip musicClip = m_musicMap[musicName];
+        AssertUtil.Assert(musicClip != null);
+        // A new request replaces a waiting one; asking for the current track cancels it.
+        m_nextMusic = (musicClip == m_backgroundMusic.clip) ? null : musicClip;
     }
 
     /// <summary>
